The code that pairs a big block with its blank wrappers is harder to follow than the work it does. Adding a big block reads every blank cell from the scene twice, even when the first read already found a wrapper, and looks its own new list up again for each blank. Removal buries its work under nested conditions, and the anchor lookup and the pan move go through pair entries and temporaries they do not need. Please simplify these paths so each step is stated once, with no change in behaviour for callers.

The add path fetches a wrapper for each blank cell the core assigns to the big block. It reads the cell from m_panScene, calls RefreshCoordinate if the result is null, and then reads the cell again whether or not a refresh happened. The second read only matters after a refresh. Written unconditionally, it makes a reader wonder whether something else could have changed in between. The expression blanks[j].Coord also appears three times in that loop, and BigBlockWrappers[wrapper] is looked up for every blank just to reach a list created a few lines earlier.

The real idea there is small: give me the blank wrapper for this coordinate, building it if it is absent. I want that idea to have a name, so it goes into a private method, GetOrBuildBlankWrapper, which keeps the second read inside the null branch. The loop in AddWrapper then says only that each blank's wrapper joins the list. The list itself becomes a local, stored in the dictionary under the wrapper before the loop starts.

That order is deliberate. Today the empty list is registered before any cell is refreshed, and RefreshCoordinate belongs to the scene, so it could conceivably look at BigBlockWrappers while it runs. Filling the list first and storing it afterwards would read just as well, but it would alter what is visible during a refresh. Because the dictionary holds the same list object as the local, adding through the local has the same effect as adding through the dictionary.

Take a big block with three blanks, where the first cell already holds a blank wrapper and the other two do not. The present loop reads the scene six times, refreshes twice and fetches the list from the dictionary three times. The new loop reads the scene five times: once for the first cell and twice for each of the others. It still refreshes twice, and it does not fetch the list from the dictionary at all. The list ends up with the same three entries in the same order. The saving is minor; the gain is that the second read now sits beside its reason.

The null case has to survive. If a refresh does not yield a blank wrapper, the as cast gives null and the present code adds that null to the list. The new method returns whatever the second read gives, so the null is still added and the list keeps one entry per blank. I do not want to filter nulls here, since that would be a different result, and the removal path already tolerates them.

RemoveWrapper does its work two conditions and a loop deep. A return when no big block is found, and a continue when an entry is not alive, bring the steps out to where they can be read in order. The if (wrapper) test is an implicit conversion to bool, which for a Unity object is false for both null and destroyed instances, and negating it keeps exactly that meaning. The scene slot is still emptied with PlaceWrapper before RemoveSelf, shouldImmediately still goes only to the blanks, and the big block still gets Remove(false) before its entry is dropped. I keep the indexed loop rather than a foreach, because a foreach would throw if removing a blank ever touched the list.

GetBigBlockWrapperByCoord walks key-value pairs but never uses the values, and it carries a result variable and a break only to return one key. Walking BigBlockWrappers.Keys and returning at the match says the same thing directly. The keys enumerate in the same order as the pairs, so if two anchors ever coincided the same one would win. With anchors A, B and C registered in that order, asking for B returns B's wrapper after two comparisons both before and after, and asking for a coordinate that is no anchor returns null both ways.

In PanMoveY the loop already takes item.Key into a local called key, yet the keeping branch goes back to item.Key twice while the other branch uses key. I make both branches use the local. I considered dropping the temporary dictionary and collecting the keys to remove instead, but erasing entries in place can let later additions reuse freed slots and so shift enumeration order. Since the anchor lookup takes the first match, I leave the rebuild as it is. The row comparison stays strict: an anchor row equal to PANHEIGHT is still removed, and one below it is still kept.

Nothing public changes its signature. The pan scene calls AddWrapper and GetBigBlockWrapperByCoord with a big block's coordinate, and both calls compile and behave as before. BigBlockWrappers keeps its type and its contents.

A test should pin the add path with one present and one missing blank cell, checking that only the missing one is refreshed and that a cell yielding nothing still leaves a null entry. For removal it should cover a list holding a null beside a live wrapper, and a coordinate with no big block, which must do nothing. These probably need a running scene, because the wrappers are loaded from prefabs.

@@ -47,15 +47,11 @@
 			arg.isFirstInPan = Singleton<GameManager>.Instance.FirstInPan;
 			PuzzleBlockBigWrapper wrapper = Singleton<AssetManager>.Instance.LoadInstance(core.Data.Prefab, m_panScene.moveVars.MoveBlock).GetComponent<PuzzleBlockBigWrapper>();
 			wrapper.Init(arg, core);
-			BigBlockWrappers[wrapper] = new List<PuzzleBlockBlankWrapper>();
-            List<CoreBlankBlock> blanks = m_coreManager.BigBlocks[core];
+			List<PuzzleBlockBlankWrapper> blankWrappers = new List<PuzzleBlockBlankWrapper>();
+			BigBlockWrappers[wrapper] = blankWrappers;
+			List<CoreBlankBlock> blanks = m_coreManager.BigBlocks[core];
 			for (int j = 0; j < blanks.Count; j++) {
-				PuzzleBlockBlankWrapper blankWrapper = m_panScene[blanks[j].Coord] as PuzzleBlockBlankWrapper;
-				if (blankWrapper == null) {
-					m_panScene.RefreshCoordinate(blanks[j].Coord);
-				}
-				blankWrapper = m_panScene[blanks[j].Coord] as PuzzleBlockBlankWrapper;
-				BigBlockWrappers[wrapper].Add(blankWrapper);
+				blankWrappers.Add(GetOrBuildBlankWrapper(blanks[j].Coord));
 			}
 		}
 
@@ -66,19 +62,18 @@
 		public void RemoveWrapper(Coordinate coord, bool shouldImmediately = true)
 		{
 			PuzzleBlockBigWrapper bigBlockWrapper = GetBigBlockWrapperByCoord(coord);
-			if (bigBlockWrapper != null) {
-				List<PuzzleBlockBlankWrapper> wrappers = BigBlockWrappers[bigBlockWrapper];
-				for (int i = 0; i < wrappers.Count; i++) {
-					PuzzleBlockBlankWrapper wrapper =wrappers[i];
-					if (wrapper)
-					{
-						m_panScene.PlaceWrapper(null, wrapper.BlockCoord);
-						wrapper.RemoveSelf(shouldImmediately);
-					}
-				}
-				bigBlockWrapper.Remove(false);
-				BigBlockWrappers.Remove(bigBlockWrapper);
+			if (bigBlockWrapper == null)
+				return;
+			List<PuzzleBlockBlankWrapper> wrappers = BigBlockWrappers[bigBlockWrapper];
+			for (int i = 0; i < wrappers.Count; i++) {
+				PuzzleBlockBlankWrapper wrapper = wrappers[i];
+				if (!wrapper)
+					continue;
+				m_panScene.PlaceWrapper(null, wrapper.BlockCoord);
+				wrapper.RemoveSelf(shouldImmediately);
 			}
+			bigBlockWrapper.Remove(false);
+			BigBlockWrappers.Remove(bigBlockWrapper);
 		}
 		public void Reset()
 		{
@@ -101,8 +96,8 @@
 			Dictionary<PuzzleBlockBigWrapper, List<PuzzleBlockBlankWrapper>> temp = new Dictionary<PuzzleBlockBigWrapper, List<PuzzleBlockBlankWrapper>> ();
 			foreach (KeyValuePair<PuzzleBlockBigWrapper, List<PuzzleBlockBlankWrapper>> item in BigBlockWrappers) {
 				PuzzleBlockBigWrapper key = item.Key;
-				if (item.Key.Coord.y < CoreDefine.PANHEIGHT) {
-					temp.Add(item.Key, item.Value);
+				if (key.Coord.y < CoreDefine.PANHEIGHT) {
+					temp.Add(key, item.Value);
 				}
 				else
 				{
@@ -131,6 +126,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the cell only when it holds no blank wrapper yet; returns null if the refresh
+		/// yields none.
+		/// </summary>
+		PuzzleBlockBlankWrapper GetOrBuildBlankWrapper(Coordinate coord)
+		{
+			PuzzleBlockBlankWrapper blankWrapper = m_panScene[coord] as PuzzleBlockBlankWrapper;
+			if (blankWrapper == null) {
+				m_panScene.RefreshCoordinate(coord);
+				blankWrapper = m_panScene[coord] as PuzzleBlockBlankWrapper;
+			}
+			return blankWrapper;
+		}
+
 		public void PlayBigBlockFx(Coordinate coord)
 		{
 		}
@@ -141,16 +150,12 @@
 		/// </summary>
 		public PuzzleBlockBigWrapper GetBigBlockWrapperByCoord(Coordinate coord)
 		{
-			PuzzleBlockBigWrapper bigBlockWrapper = null;
-			foreach (KeyValuePair<PuzzleBlockBigWrapper, List<PuzzleBlockBlankWrapper>> item in BigBlockWrappers)
+			foreach (PuzzleBlockBigWrapper wrapper in BigBlockWrappers.Keys)
 			{
-				if (item.Key.Coord == coord)
-				{
-					bigBlockWrapper = item.Key;
-					break;
-				}
+				if (wrapper.Coord == coord)
+					return wrapper;
 			}
-			return bigBlockWrapper;
+			return null;
 		}
 	}
 }
